The launch form drops the owner window whenever the handle given to it does not belong to a managed control in this process. Today the owner is found by looking the handle up among this process's controls, so a native window or a window created by the host comes back as null. The dialog then opens without an owner and can fall behind that window or show up on its own. Any non-zero owner handle should reach the dialog as its owner. An owner that was never set should still mean no owner, and managed owners should behave exactly as they do today.

The form keeps the owner as a raw `HWND__*` in `m_hOwner`, which `SetOwner` fills in. When the form is shown, `Form_Shown` turns that pointer into an `IntPtr` and passes it to `Control.FromHandle`. Whatever comes back is handed to the dialog entry point as its first argument, an `IWin32Window`. The comment there already says what happens: `Control.FromHandle` gives null for any handle that belongs to no control in this process, and for a handle that was never set. Those two cases get the same result, even though only the second one means "no owner".

That is the gap. The setter accepts any window handle, and the type it takes says nothing about managed controls. The lookup behind it only works for windows that WinForms created here. A host that embeds the launcher, or any caller holding a plain Win32 window, hands over a valid handle and sees it quietly turn into null. The dialog then opens unowned. It is not kept above the window that asked for it and it does not minimise with that window. Nothing reports that the owner was dropped.

The caller I know of in the program, the main form, passes its own `Handle`. That is a managed form, so `Control.FromHandle` finds it, and that path has to keep giving back the very same `Control` object. The dialog library may well cast the owner back to a form or control when it gets one, so wrapping every handle, managed ones included, could change what it sees. So managed handles keep going through `Control.FromHandle` first, and the new behaviour applies only where that returns null.

For the other case I need some `IWin32Window` that just carries the handle. The interface has a single `Handle` property, so a small private sealed nested class that stores an `IntPtr` and returns it is enough. I considered `NativeWindow`, which also implements `IWin32Window`. Its `AssignHandle` subclasses the foreign window, which is far more than ownership needs and would have to be undone with `ReleaseHandle`. `NativeWindow.FromHandle` has the same limit as `Control.FromHandle` and only knows windows this process has taken over. A read-only wrapper has no side effects and needs no cleanup, so `Dispose` and `FreeResources` stay as they are.

The deciding logic moves into a private method on the form. A zero handle gives null. Otherwise `Control.FromHandle` is tried, and a non-null result is returned as it is. Any other handle is wrapped. In `Form_Shown` the old lookup line and its two-line comment are replaced by a call to this method, with a comment describing the three outcomes. The local `oOwner` keeps its type and goes into the same argument slot, so the call through `m_pVDLGShowDialog` keeps its exact signature.

Checking for zero first keeps the loader mode intact. The summary above `Form_Shown` describes an unset owner as the case where the dialog "is shown without one". The constructor sets `m_hOwner` to null, and null must still reach the dialog as a null reference, not as a wrapper around zero. The summary gets a clause about foreign owners being passed on as their bare handle. The header comment at the top of the file, the field and `SetOwner` also get short notes, so the setter's contract says which handles are accepted.

Here are two example values. When the main form sets its own handle, the present lines give back that form through `Control.FromHandle`. The new lines try the same lookup first, after the non-zero check, and return the same object, so the dialog sees no difference. When a host sets a native window handle that no control of this process owns, the present lines pass null and the dialog opens unowned. The new lines pass a wrapper whose `Handle` equals that value, so the dialog is shown over the host window. When nothing is set, both versions pass null.

One edge case is a handle that is not zero but no longer names a live window, for example because the caller destroyed it before showing the form. Before, such a handle also became null. Now it is wrapped and passed on. No window-validity check is already called from this form, and I do not want to reach for a new native import just for this. I expect that showing a dialog over a dead owner makes the window system ignore the ownership, so the dialog probably just comes up unowned as it did before, but that still has to be checked. Either way, the setter's documentation now says the caller must keep the owner alive until the dialog returns.

Another edge case is a handle that belongs to a child control of a managed form rather than the form itself. `Control.FromHandle` returns that child control, and the dialog receives it exactly as it does today, because that branch is unchanged. I am deliberately not switching to `Control.FromChildHandle` or walking up to the top-level form. That would change which object managed owners get, and the task is only about handles that are not managed at all.

The `WndProc` handling of message 1147 calls `GetWindow` with the form's own handle and then `SetForegroundWindow`. It has nothing to do with the owner, so it stays as it is. The three ANSI buffers are still allocated before the call and freed after it, and the new method allocates nothing that needs freeing. The wrapper object is short-lived and held only by the local variable and whatever the dialog keeps. Since it holds no unmanaged resources, keeping it does no harm.

A test should cover the three outcomes of the new method. With `m_hOwner` left at its constructor value, the owner handed over is null. With the handle of a form created in the test, the owner is that same form instance, compared by reference. With the handle of a window that no control of this process owns, such as a desktop or shell window, the owner is not null, is not a `Control`, and its `Handle` equals the value given to `SetOwner`. A fake entry point that records its first argument and returns a fixed value lets the test also confirm that `GetReturnValue` still reports that value.

Nothing public changes shape. `SetOwner` keeps its signature, and the caller's setter calls and its `GetReturnValue` read compile and behave as before. The new method and nested class are private. The only change a caller can notice is that a non-zero owner handle that is not a control of this process now reaches the dialog, instead of being replaced by null.

@@ -4,6 +4,8 @@
  * setters, then shows the form. The Shown handler converts the three wide-character buffers to
  * ANSI copies, calls the entry point once, stores its result and closes the form. GetReturnValue
  * reads that result afterwards, and disposing hands the buffers to Module1.alf.
+ * The owner may be a control of this process or any other window, such as a native window of
+ * the host; both reach the dialog as its owner.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         /// </summary>
         private int m_nReturnValue;
 
+        // Any window handle; null means the dialog is shown without an owner. Handles that are no
+        // control of this process are passed on as they are (see ResolveOwner).
         private unsafe HWND__* m_hOwner;
 
         private int m_nId;
@@ -138,6 +142,10 @@
             this.m_bForceAccess = bForceAccess;
         }
 
+        /// <summary>
+        /// Sets the window the dialog is shown over. It may be a control of this process or any
+        /// other window; the caller must keep that window alive until the dialog returns.
+        /// </summary>
         public unsafe void SetOwner(HWND__* hOwner)
         {
             this.m_hOwner = hOwner;
@@ -156,6 +164,47 @@
                 pBuffer[i] = sText[i];
             }
             pBuffer[nLength] = '\0';
+        }
+
+        /// <summary>
+        /// Gives the window the dialog is shown over. A handle of a control in this process yields
+        /// that control, as before; any other nonzero handle, such as a native window of the host,
+        /// is wrapped so the dialog still gets it as owner. A zero handle gives null.
+        /// </summary>
+        private unsafe IWin32Window ResolveOwner()
+        {
+            IntPtr hOwner = (IntPtr)this.m_hOwner;
+            if (hOwner == IntPtr.Zero)
+            {
+                return null;
+            }
+            Control oControl = Control.FromHandle(hOwner);
+            if (oControl != null)
+            {
+                return oControl;
+            }
+            return new OwnerWindow(hOwner);
+        }
+
+        /// <summary>
+        /// Carries a raw window handle for an owner that is no control of this process.
+        /// </summary>
+        private sealed class OwnerWindow : IWin32Window
+        {
+            private readonly IntPtr m_hWnd;
+
+            public OwnerWindow(IntPtr hWnd)
+            {
+                this.m_hWnd = hWnd;
+            }
+
+            public IntPtr Handle
+            {
+                get
+                {
+                    return this.m_hWnd;
+                }
+            }
         }
 
         private unsafe void FreeResources()
@@ -205,16 +254,17 @@
         /// <summary>
         /// Shows the dialog through the entry point handed in, keeps its result and closes. The dialog
         /// takes narrow strings, so it gets converted copies of the buffers; with no owner set (the
-        /// loader mode) it is shown without one.
+        /// loader mode) it is shown without one, and an owner that is no control of this process is
+        /// passed on as its bare handle.
         /// </summary>
         private unsafe void Form_Shown(object sender, EventArgs e)
         {
             IntPtr pAddress = Marshal.StringToHGlobalAnsi(new string(this.m_pAddress));
             IntPtr pUsername = Marshal.StringToHGlobalAnsi(new string(this.m_pUsername));
             IntPtr pPassword = Marshal.StringToHGlobalAnsi(new string(this.m_pPassword));
-            // Control.FromHandle gives null when the handle belongs to no control in this process,
-            // and that includes an owner that was never set.
-            IWin32Window oOwner = Control.FromHandle((IntPtr)this.m_hOwner);
+            // A control of this process comes back as itself, any other window handle as a
+            // wrapper around it, and an owner that was never set as null.
+            IWin32Window oOwner = this.ResolveOwner();
             if (this.m_pVDLGShowDialog != null)
             {
                 this.m_nReturnValue = ((delegate*<IWin32Window, int, int, int, sbyte*, int, sbyte*, sbyte*, bool, int>)this.m_pVDLGShowDialog)(oOwner, this.m_nId, this.m_nCamNo, this.m_nNetworkType, (sbyte*)pAddress, this.m_nPort, (sbyte*)pUsername, (sbyte*)pPassword, this.m_bForceAccess);
